A siege hero card has a captain sprite, but the card itself can only blank it. Clearing a card wipes the mark, and filling it again does not bring it back, so a lineup cannot show who leads the troop unless outside code writes the sprite by hand. Let callers mark or unmark a card's hero as captain, before or after the hero is filled in. An empty card never shows the mark, and clearing drops it. The icon should be settable per prefab, defaulting to the one the sprite already carries. Script-driven cards should receive the call too. Cards nobody marks must behave as today.

The card owns a sprite named capatainSpr, next to heroBack, star and lvLab, but the class treats it as something to erase. ClearHero sets its spriteName to string.Empty together with the grade icon. The header comment lists what a filled card shows: level, stars, portrait, color frame and grade icon. Captain is not in that list, and Init takes only a HeroData, so a caller has no way to say that this hero leads the troop.

The blanking also loses information. If the prefab ships with the captain picture already chosen on the sprite, that name exists only in spriteName, and the first ClearHero overwrites it. Say the prefab carries "captain". Today, ClearHero makes it an empty string, and a following Init for a level 30 hero ends with the grade icon set and the captain sprite still empty. The only way back is for outside code to know the name and write it into the public field.

I want the card to hold the captain state itself, through a public SetCaptain(bool captain). It stores the flag and redraws the mark. A separate method suits this better than a second parameter on Init, because a leader can change while the heroes stay in place, and redrawing level, stars and portrait just to move a badge is wasteful. It also leaves Init(HeroData) with the signature that the Lua wrapper calls today.

The mark is meaningful only when a hero is on the card, so I keep a second flag, hasHero, which Init raises and ClearHero lowers. The rule then sits in one line of RefreshCaptain: the icon is drawn when both flags are true, otherwise the name is empty. This makes the call order irrelevant. With the same "captain" prefab, ClearHero, then SetCaptain(true), leaves the sprite empty because the card is empty, and the next Init makes it "captain". Calling Init first and SetCaptain(true) second ends at the same name.

For the icon name I add a public captainIcon field, which a prefab can fill in. Hard-coding a name is not an option, since I don't know what the atlas calls it. When the field is empty, RefreshCaptain takes whatever name capatainSpr carries before it writes anything. ClearHero goes through the same method, so the prefab's name is saved just before it would be lost. If neither the field nor the sprite has a name, marking a captain draws nothing, and the comment on the field should make clear where the name comes from.

Existing callers need care here. The Lua wrapper exposes capatainSpr for reading and writing, so a script may well set the badge directly and then call Init. If Init always redrew the mark, it would wipe that badge. So Init calls RefreshCaptain only when the captain flag is set. A card that nobody marks leaves Init with its captain sprite exactly as it was, and ClearHero still ends with an empty name.

There is one consequence I accept on purpose: if a marked card is given a different hero through Init without being cleared, the mark stays. The flag belongs to the slot until someone calls SetCaptain(false) or ClearHero. That matches how the sprite already survives a plain Init, and guessing from the hero's identity would need knowledge this class does not have. ClearHero resets the flag, so a slot that is emptied and refilled does not inherit a leader.

When isUseLua is set, Init and ClearHero hand over to CallMethod under their own names, and SetCaptain should do the same, passing the flag and touching none of the local state. CallMethod lives in the base class and probably accepts any argument object, as it does with heroData, but the bool argument is worth confirming when building. A Lua script behind such a card needs its own SetCaptain function before anyone calls it there. The wrapper class probably also has to be regenerated before Lua code can call the new method on the C# object; nothing that it calls now is affected. The header comment names the forwarded methods, so it has to include the new one.

A test should pin both call orders from a cleared card, each ending at the prefab's name, and SetCaptain(true) on an empty card leaving the sprite blank. It should check that SetCaptain(false) blanks a marked card and that ClearHero followed by Init shows no mark. A filled-in captainIcon should win over the sprite's own name. The most important compatibility case is a name written straight into capatainSpr on an unmarked card: it must survive Init.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero card with level, star icons, portrait, color frame and grade icon, or resets the
- * card to an empty placeholder. When isUseLua is set, Init and ClearHero instead pass the call to
- * CallMethod under their own names.
+ * card to an empty placeholder. SetCaptain puts the captain mark on the card or takes it off.
+ * When isUseLua is set, Init, SetCaptain and ClearHero instead pass the call to CallMethod under
+ * their own names.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public UILabel lvLab;
     public UISprite sprite, abcsSpr;
     public UIAtlas lobbyShare;
+    // Sprite name of the captain mark. When left empty, it is taken from capatainSpr before the
+    // card first changes that sprite.
+    public string captainIcon = string.Empty;
+
+    private bool isCaptain;
+    private bool hasHero;
 
     protected override void Start()
     {
@@ -21,6 +28,29 @@
             base.Start();
             return;
         }
+    }
+
+    // Marks or unmarks this card as the captain's. It may be called before or after Init: an empty
+    // card shows no mark, and the mark appears once a hero is filled in. ClearHero drops it.
+    public void SetCaptain(bool captain)
+    {
+        if (isUseLua)
+        {
+            CallMethod("SetCaptain", captain);
+            return;
+        }
+        isCaptain = captain;
+        RefreshCaptain();
+    }
+
+    private void RefreshCaptain()
+    {
+        // Keep the name set on the prefab before it is overwritten below.
+        if (string.IsNullOrEmpty(captainIcon))
+        {
+            captainIcon = capatainSpr.spriteName;
+        }
+        capatainSpr.spriteName = isCaptain && hasHero ? captainIcon : string.Empty;
     }
 
     public void Init(HeroData heroData)
@@ -57,6 +87,12 @@
         // The grade is cast to int and used as the key into mHeroGradeProDic to pick the grade
         // icon.
         abcsSpr.spriteName = gradeInfo[(int)heroData.mGrade].tStrHeroGradeIcon;
+        hasHero = true;
+        // An unmarked card keeps whatever capatainSpr shows, as other code may set it directly.
+        if (isCaptain)
+        {
+            RefreshCaptain();
+        }
     }
 
     public void ClearHero()
@@ -77,7 +113,10 @@
         // lobbyShare.
         sprite.atlas = lobbyShare;
         sprite.spriteName = "touxiangwenhao";
-        capatainSpr.spriteName = string.Empty;
+        // With both flags down this blanks the captain mark.
+        isCaptain = false;
+        hasHero = false;
+        RefreshCaptain();
         abcsSpr.spriteName = string.Empty;
     }
 }
